In a table with several data columns, a row can hold fewer values than the table has columns. Reading or writing a single missing cell in such a row throws today. It should read as 0 and accept a value, while columns outside the table still fail.

Both single-cell accessors index straight into the stored array. GetData returns m_values[rowIndex][columnIndex], and SetData checks only the row index before assigning to m_values[rowIndex][dataColumnIndex]. Neither considers that the array may be shorter than DataColumnCount. Callers do add rows with a single value, as in table.Add(3600, 2.0). That is harmless with one column, but in a wider table such a row probably stays one value long, so its other cells cannot be reached.

Take a table with DataColumnCount 3 and a row holding [2.0]. At present GetData(0, 2) throws IndexOutOfRangeException, and so does SetData(0, 2, 7.0). With the new lines the read gives 0, and the write turns the row into [2.0, 0, 7.0]. GetData(0, 0) gives 2.0 before and after.

I could pad every row when it is added, but that would change what callers get back for whole rows even if they never touch a missing cell. Handling it in the two cell accessors only affects calls that fail today. The read leaves the row alone, since a getter should not alter storage. The write has to widen the row, and AdjustArrayLengthToRequired is already there for fitting a row to a column count; it should hand back a zero-padded copy. The consequence is that the row then has a new array, so someone still holding the short one no longer shares it with the table. That happens only on a write that would otherwise have thrown.

The tolerance must stop at DataColumnCount. Column 3 in the example still throws on both paths, as does a negative column, and a row longer than the column count is still indexed directly. SetData keeps ignoring a row index out of range. A test should pin down the zero read, the write with its zero-filled gap, the untouched first value, and the exception for column 3.

@@ -109,9 +109,16 @@
       return data;
     }
 
+    /// <summary>
+    /// A column within DataColumnCount that a shorter row does not hold reads as 0. Columns outside
+    /// the table still throw.
+    /// </summary>
     public double GetData(int rowIndex, int columnIndex)
     {
-      return m_values[rowIndex][columnIndex];
+      var values = m_values[rowIndex];
+      if (columnIndex >= values.Length && columnIndex < DataColumnCount)
+        return 0;
+      return values[columnIndex];
     }
 
     public string GetTime(int rowIndex)
@@ -136,7 +143,15 @@
     public void SetData(int rowIndex, int dataColumnIndex, double value)
     {
       if (rowIndex < RowCount && rowIndex >= 0)
+      {
+        // A shorter row is widened with zeros first. For example, writing 7 to column 2 of the row
+        // [2] in a table with 3 columns gives [2, 0, 7].
+        if (dataColumnIndex >= m_values[rowIndex].Length && dataColumnIndex < DataColumnCount)
+        {
+          SetData(rowIndex, AdjustArrayLengthToRequired(m_values[rowIndex], DataColumnCount));
+        }
         m_values[rowIndex][dataColumnIndex] = value;
+      }
     }
 
     public void SetTime(int rowIndex, double timeInSeconds)
